Grading along a feature line path is supposed to run from the picked start point, but distances are measured from wherever the joined polyline begins. If that polyline begins elsewhere, or runs the other way, the wrong point keeps its elevation and the reported total distance is wrong. We want distances, total and grade all taken from the start point. If the path points cannot all be measured in one run from it, the setup should fail with a message in the editor, and applying a slope with nothing measured should report failure.

SetModifyPtsByDist is where the path gets its distances. It walks pListModifyPts, asks the joined polyline for GetDistAtPoint on each point, and stores the raw answer as the key in pDictModifyPts. That answer is the distance from the polyline's own first vertex. Nothing there relates it to the start point the user picked, although the path is built as pStart, then p3dPathPts, then pEnd.

Two readers lean on those keys. GetTotalDist returns the largest one, and its comment admits that keys 5, 30 and 80 give 80 and not the span of 75. ModifyItemsBySlope, by its own description, lets the first point in distance order keep its Z and derives every later elevation from the key d. Both are right only when the polyline happens to begin at the start point.

I cannot take that for granted. The joined polyline grows out of fliBase.pModifyPolyline, and its direction probably follows the way the feature line was drawn, which has nothing to do with the order of picking. Whether the items already trim or orient their polylines to the start still has to be checked. If they do, the start is at distance 0 and measuring from it changes no key. If they do not, the present numbers are wrong.

Take a reversed polyline, with the end point at 0, an intersection at 50 and the start at 80. Today the keys are 0, 50 and 80 and the end point comes first, so the end keeps its Z and the start is regraded. With a slope of 0, an end at elevation 100 and a start at 102, I expect the whole path to settle at 100. Measured from the start, the keys become 0 for the start, 30 for the intersection and 80 for the end, and the path settles at 102, which is what someone picking that start point means.

The other example is an offset. With the start at 5, the intersection at 30 and the end at 80, the intersection is graded today over a run of 30 although only 25 separates it from the start, and GetTotalDist reports 80. With the start as origin the keys are 0, 25 and 75, and the total is 75. GetTotalDist needs no change in its code for that, because the largest key now is the length it promises; only its comment has to be rewritten.

I considered reversing the polyline when the start sits at its far end. That handles the first example but not the second, and it alters an object that belongs to the base item just to make a reading easier. Subtracting the first key inside GetTotalDist and again inside ModifyItemsBySlope handles the second but not the first, and it puts the same correction in two places. Fixing the keys where they are written serves both readers and leaves the polyline alone.

So I put the measuring into a small private helper, getOffsetsFromStart. It takes the distance of the first listed point as origin and collects a signed offset for every point. SetModifyPtsByDist then stores the absolute value, since a path running against the polyline's direction is as valid as one running with it. The start's offset is a number minus itself, so its key is exactly 0.

The sign matters for one case. If the start is at 40 and the others are at 15 and 90, the offsets are 0, -25 and 50. Absolute values would hide that these points lie on opposite sides, and two points equally far away on either side would collide, silently losing one. No single run from the start covers such a path, so the helper answers false. Today the keys would be 15, 40 and 90, with the point at 15 as the fixed one, which is not a result worth keeping.

I do not want that check to trip over noise. Path points can lie a hair to one side of the start, so offsets of up to 0.0001 either way count as neither forward nor backward. A start at 12 with a neighbour at 11.99996 gives an offset of about -0.00004, which keeps its own small key and does not mark the path as running backward. Exact ties behave as before: the later point is skipped. A ContainsKey test now does that in place of a swallowed exception, and because the start is first in the list it cannot be displaced.

Failure handling needs attention too. Today an exception from GetDistAtPoint leaves pDictModifyPts holding whichever points were mapped before it, and SetModifyData ignores the false it gets back. Setup can therefore report success while part of the path has no distance. Measuring everything before storing anything fixes the first half: the dictionary is either complete or empty. With fewer than two points it is still left as it was.

For the second half, SetModifyData takes the result of SetModifyPtsByDist as its own and writes a message to the editor. The calling manager assigns the return value of SetModifyData to bContinue, so a false very probably stops the command there. I write the text directly, because a new resource string belongs in a file of its own and no existing message clearly describes this situation. The method's summary speaks of a resource message, so that wording has to loosen.

An empty dictionary raises one more question in ModifyItemsBySlope. A null dictionary already ends in false, but an empty one yields an empty dList, and with no points there is nothing to write, so the method would most likely claim success after doing nothing. Since a failed measurement now always leaves the dictionary empty, I return false as soon as dList has no entries. The manager calls this method without using its result, so that call is unaffected.

The public signatures stay as they are, including the ref parameter on SetModifyPtsByDist. A path whose polyline begins at the start point and whose points can all be measured gets the same keys, count and total as before. What a caller can notice is limited to different distances and elevations where the polyline starts elsewhere or runs backward, the new failure with its message, and the false for an unmeasured path. The comments that describe the keys as distances along the polyline have to name the start point as well.

Tests should pin the two worked paths: distances 80, 50, 0 must become keys 0, 30, 80 with the start first, and 5, 30, 80 must become 0, 25, 75 with a total of 75. A path already starting at 0 should keep its keys. A start at 40 with points at 15 and 90 should make SetModifyPtsByDist return false with an empty dictionary, as should a point off the polyline, provided GetDistAtPoint throws for it. ModifyItemsBySlope on that empty dictionary should return false. Since these types need the host application, such checks probably have to run inside it.

@@ -4,8 +4,8 @@
  * coincidence tests and CollectIntersections find which lines touch a chosen base line, either
  * directly or through other lines. SetModifyData builds a path from a start point through
  * intersection points to an end point and lets each involved FeatureLineItem set its own modify
- * data. It then joins their modify polylines onto the base line's polyline and records each path
- * point's distance along that joined polyline in pDictModifyPts. GetTotalDist and
+ * data. It then joins their modify polylines onto the base line's polyline and records in
+ * pDictModifyPts how far each path point lies from the start point along it. GetTotalDist and
  * ModifyItemsBySlope read those distances, so SetModifyData must run first, and ModifyItemsBySlope
  * writes the new elevations in one transaction. ClearData resets this shared modify state between
  * runs.
@@ -44,9 +44,10 @@
         /// </summary>
         public List<FeatureLineItem> pModifyItems { get; set; }
         /// <summary>
-        /// Path points keyed by their distance along the joined polyline, so enumeration runs in
-        /// order along it. SetModifyPtsByDist fills it, and GetTotalDist and ModifyItemsBySlope
-        /// read it.
+        /// Path points keyed by their distance from the start point along the joined polyline, so
+        /// the start point has key 0 and enumeration runs away from it. SetModifyPtsByDist fills
+        /// it, or leaves it empty when the points cannot be measured, and GetTotalDist and
+        /// ModifyItemsBySlope read it.
         /// </summary>
         public SortedDictionary<double, Point3d> pDictModifyPts { get; set; }
         /// <summary>
@@ -554,10 +555,39 @@
             return bSuccess;
         }
         /// <summary>
-        /// Maps each point in pListModifyPts to its distance from the start of pline, so the sorted
-        /// keys order the points along the polyline; points at 40, 0 and 15 are stored as 0, 15,
-        /// 40. At least two points are required. Otherwise the method returns false and leaves
-        /// pDictModifyPts as it was.
+        /// Measures every point of p3dList along pline and adds its signed distance from the first
+        /// point to offsets; a negative one lies against the direction of pline. Returns false
+        /// when points lie on both sides of the first one, because no single run from it reaches
+        /// them all. An exception from GetDistAtPoint is left to the caller.
+        /// </summary>
+        private static bool getOffsetsFromStart(Polyline pline, List<Point3d> p3dList, List<double> offsets)
+        {
+            // Offsets up to this size count as lying at the first point, on neither side of it.
+            const double dTol = 0.0001;
+            bool bForward = false;
+            bool bBackward = false;
+            double dStart = pline.GetDistAtPoint(p3dList[0]);
+            foreach (Point3d p3d in p3dList)
+            {
+                double dOffset = pline.GetDistAtPoint(p3d) - dStart;
+                offsets.Add(dOffset);
+                if (dOffset > dTol)
+                {
+                    bForward = true;
+                }
+                else if (dOffset < -dTol)
+                {
+                    bBackward = true;
+                }
+            }
+            return !(bForward && bBackward);
+        }
+        /// <summary>
+        /// Maps each point in pListModifyPts to its distance along pline from the first of them,
+        /// the start point, whichever way pline runs; a start at 80 with points at 50 and 0 is
+        /// stored as 0, 30, 80. With fewer than two points the method returns false and leaves
+        /// pDictModifyPts as it was. When the points cannot all be measured in one run from the
+        /// start point, it returns false and pDictModifyPts is empty.
         /// </summary>
         public bool SetModifyPtsByDist(ref Polyline pline)
         {
@@ -570,23 +600,18 @@
                 }
                 if (bSuccess)
                 {
-                    // Rebuilt from scratch on each call that has enough points.
+                    // Emptied before measuring, so a failure leaves no partial or older distances.
                     pDictModifyPts = new SortedDictionary<double, Point3d>();
-                    foreach (Point3d p3d in pListModifyPts)
-                    {
-                        
-                        // An exception here is caught by the outer handler, which returns false
-                        // with only the points mapped so far.
-                        double dDist = pline.GetDistAtPoint(p3d);
-                        try
-                        {
-                            // When two points share a distance, the later one is dropped by the
-                            // swallowed Add exception.
-                            pDictModifyPts.Add(dDist, p3d);
-                        }
-                        catch
-                        {
-
+                    var offsets = new List<double>();
+                    bSuccess = getOffsetsFromStart(pline, pListModifyPts, offsets);
+                    for (int i = 0; bSuccess && i < offsets.Count; i++)
+                    {
+                        double dDist = Math.Abs(offsets[i]);
+                        // When two points share a distance, the later one is dropped, so the
+                        // start point always keeps key 0.
+                        if (!pDictModifyPts.ContainsKey(dDist))
+                        {
+                            pDictModifyPts.Add(dDist, pListModifyPts[i]);
                         }
                     }
                 }
@@ -664,8 +689,8 @@
         /// Builds the path pStart, p3dPathPts, pEnd and lets the path lines and fliBase set their
         /// modify data from it. It joins the path lines' modify polylines onto
         /// fliBase.pModifyPolyline, rebuilds pModifyItems with fliBase first, and fills
-        /// pDictModifyPts by distance along the joined polyline. Every failure except an empty path
-        /// writes a resource message to editor and returns false.
+        /// pDictModifyPts by distance from pStart along the joined polyline. Every failure except
+        /// an empty path writes a message to editor and returns false.
         /// </summary>
         public bool SetModifyData(Point3d pStart, Point3d pEnd, FeatureLineItem fliBase, List<Point3d> p3dPathPts, List<FeatureLineItem> fliPaths, Editor editor)
         {
@@ -730,8 +755,12 @@
             }
             if (bSuccess)
             {
-                // Its result is not checked, so bSuccess reflects only the item registration.
-                SetModifyPtsByDist(ref xMPolyLine);
+                // Without a distance for every path point no slope can be applied from pStart.
+                bSuccess = SetModifyPtsByDist(ref xMPolyLine);
+                if (!bSuccess)
+                {
+                    editor.WriteMessage("\nThe path points cannot be measured in one run from the start point.");
+                }
             }
             return bSuccess;
         }
@@ -765,18 +794,17 @@
             if (bSuccess)
             {
                 var kList = pDictModifyPts.Keys.ToList();
-                // The largest key is the distance from the polyline start to the farthest point,
-                // not the span between the first and last point: keys 5, 30 and 80 give 80, not
-                // 75. dDist stays unchanged when no distances exist.
+                // Keys count from the start point, so the largest one is the length of the path
+                // from there to its farthest point. dDist stays unchanged when no distances exist.
                 dDist = kList[kList.Count - 1];
             }
             return bSuccess;
         }
         /// <summary>
-        /// Sets new elevations on every modify line so the path follows dSlope. The first point in
-        /// distance order keeps its Z. Every later point keeps its X and Y and takes its Z from
-        /// Point_By_Angle_Distance_Slope, using its key d and dSlope. If pDictModifyPts is null,
-        /// the exception is caught and false is returned.
+        /// Sets new elevations on every modify line so the path follows dSlope. The start point,
+        /// which has key 0, keeps its Z. Every later point keeps its X and Y and takes its Z from
+        /// Point_By_Angle_Distance_Slope, using its key d and dSlope. If pDictModifyPts is null or
+        /// empty, nothing is changed and false is returned.
         /// </summary>
         public bool ModifyItemsBySlope(double dSlope)
         {
@@ -784,6 +812,11 @@
             try
             {
                 var dList = pDictModifyPts.Keys.ToList();
+                if (dList.Count == 0)
+                {
+                    // Nothing was measured, so there is no start point to grade from.
+                    return false;
+                }
                 int dCounter = 0;
                 Point3d firstPt = new Point3d();
                 Point3d refPt = new Point3d();
